The countdown helpers in UtilManager misbehave as soon as more than one timer is on screen. DisPlayTimer, DisPlayTimerWithHour and DisPlayTimerJustSecond all compare against one shared "last value". When two labels get the same second, the second label is skipped and shows stale text. Because that stored value starts at 0, a label whose first value is 0 is never written at all.

The minutes-only and seconds-only displays also wrap (3725 seconds shows "02 : 05", 75 seconds shows "15"), and GetTimer drops whole days.

Each label should update on its own, and long timers should keep counting instead of wrapping. Screens also need a way to force a label to redraw.

The three display methods share one int, m_PrevTime. Each begins with the same early return, `if (m_PrevTime == curTime) return;`. Each then writes the label and stores curTime when the value is not negative. The aim is to avoid rewriting a label every frame while the second has not changed. That aim is sound, but the memory belongs to the manager and not to the label. It also does not depend on which of the three methods made the last write.

Take two labels that count down to the same moment, for example a popup timer and a badge on the lobby. On a frame where both get curTime 10, the first call writes "00 : 10" and stores 10. The second call hits the early return and leaves its label on whatever it showed before. Two labels that fall on the same second are unusual, but it happens whenever two countdowns are driven from one end time. The mix-up also crosses methods: a DisPlayTimerJustSecond call can suppress a DisPlayTimerWithHour call for another label.

There is a quieter bug in the starting state. m_PrevTime is never assigned before the first write, so it starts at 0. The first call for any label with curTime 0, such as a timer that has already run out when its screen opens, returns early and never writes. The label keeps its prefab text.

The fix is to remember the last value per label. I replace m_PrevTime with a Dictionary<UILabel, int> that Initialize allocates, next to the other tables it already builds. A small helper answers "does this label already show this value". A label with no entry is never treated as shown, so the 0 case is written on first sight. A second helper records the value after a write. The negative-value rule is unchanged: both the check and the record sit where the old comparison and assignment sat, and recording still happens only inside `curTime >= 0`.

I considered keeping the shared int and clearing it whenever the label argument differs from the last one. That needs a second field for the last label. Two labels updated alternately every frame would then defeat the saving completely, because every call would see a different label and rewrite. A map keyed by label keeps the saving for each label and costs one lookup per call.

Keying on a Unity object needs two precautions. First, a destroyed label stays in the dictionary as a managed reference until it is removed, and screens come and go. I therefore drop dead entries lazily. When a new label is about to be added and the count has reached TIMER_LABEL_PRUNE_COUNT (32), a pass collects the keys that Unity's == reports as null and removes them. Removal works on a destroyed key because UnityEngine.Object hashes and compares by instance id, and the stored reference matches itself. If 32 or more live labels exist, the pass frees nothing and the new label is added anyway. Once it reaches 32 entries, the map only grows as far as the number of live labels, and each new label pays one scan at that size. I judge that acceptable for a handful of timers.

Second, a null label argument must not reach the dictionary, which would throw ArgumentNullException. The lookup helper returns "not shown" for a reference-null label, so the call falls through to the `.text` write and fails with the same NullReferenceException as before. The one difference: a null label whose curTime happened to equal m_PrevTime used to return silently. Now it always reaches the write. No correct caller passes null, so I accept that.

Per-label memory brings one new need. Today nothing can reset m_PrevTime. If a screen writes its own text into a timer label (a "done" string, say) and the timer later comes back to the value it last showed, the helper skips the redraw. I add a public method that forgets one label's entry so the next call writes again. Destroy clears the whole map before base.Destroy(), so a torn-down manager does not keep references to labels.

The second half of the work is the wrapping, which the same rewrite touches. DisPlayTimer builds its text from TimeSpan.Minutes and TimeSpan.Seconds, split into tens and units. TimeSpan.Minutes is only the minutes component, so 3725 seconds shows "02 : 05" and loses the hour. I now take total minutes as curTime / 60 and seconds as curTime % 60. Both are formatted with "00", which gives the same two digits as the tens-and-units trick for 0 to 99. 125 seconds still shows "02 : 05", 3725 shows "62 : 05", and 6000 shows "100 : 00" instead of cutting to two digits. curTime is known to be non-negative inside the branch, so integer division is safe.

DisPlayTimerJustSecond shows SpanTime.Seconds, so 75 becomes "15". I change it to curTime.ToString(), which gives "75". Below 60 the text is identical, so short countdowns are unchanged. DisPlayTimerWithHour already avoids wrapping, because anything of a day or more shows the "{0}일" day count. I only move its TimeSpan inside the non-negative branch and route its three parts through the same "00" formatter. For 3725 it still gives "01 : 02 : 05", and the hours never exceed 23 on that path.

GetTimer formats time.Hours, which drops whole days: 90000 seconds prints "01:00:00". I fold days in as `time.Days * 24 + time.Hours`. I chose that over truncating TotalHours on purpose: for a span under a day the value is exactly time.Hours, so "00:00:00" through "23:59:59" print as today. Negative spans also keep their current component-wise output, because Days and Hours share the span's sign. 90000 seconds now prints "25:00:00". The product cannot overflow an int for any TimeSpan.

The header comment and the field comment both describe the shared m_PrevTime, and the method comments describe the wrapping. Each of them becomes false, so I rewrite them to describe per-label memory and total counts. The public signatures of the three display methods and GetTimer stay the same, including `ref UILabel`, so existing callers compile without change.

A test should pin down several cases. Two labels given the same value in turn must both be written. A fresh label given 0 must show "00 : 00". A repeated value on the same label must not touch its text. After the reset method, the same value must write again. DisPlayTimer with 3725 must give "62 : 05" and with 125 "02 : 05". DisPlayTimerJustSecond with 75 must give "75". GetTimer with 90000 must give "25:00:00", and with 3725 still "01:02:05". A negative curTime must leave the label untouched and must not block a later call with a real value. Finally, after destroying 32 labels that were used as timers, adding a new label must leave the map holding only live entries.

@@ -3,8 +3,9 @@
  * and sine tables, parsing of delimited data strings, and button and render-queue tweaks. It also
  * covers number and time formatting and random numbers from a RandomGenerator. The instance getter
  * runs Initialize, which fills the tables and the generator that GetSqrt and the Random methods
- * rely on. The three DisPlayTimer methods share m_PrevTime, so a repeated second leaves the label
- * alone.
+ * rely on. The three DisPlayTimer methods remember the last value shown on each label, so a
+ * repeated second leaves that label alone while other labels keep updating. Their counts do not
+ * wrap: minutes and seconds keep counting past an hour and a minute.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,17 @@
     public float[]					m_SinTable;
 
     /// <summary>
-    /// Last value written by any of the three DisPlayTimer methods, shared among them.
+    /// Last value each label was given by the DisPlayTimer methods. Keyed by label, so two
+    /// countdowns on screen at once never hide each other's updates, and a label seen for the
+    /// first time is always written, even for 0.
     /// </summary>
-    int				m_PrevTime;
+    Dictionary<UILabel, int>		m_PrevTimeByLabel;
+
+    /// <summary>
+    /// Once this many labels are remembered, entries whose label has been destroyed are dropped
+    /// before another label is added.
+    /// </summary>
+    const int						TIMER_LABEL_PRUNE_COUNT = 32;
 
     public eTICKETPOINT_STATE		m_CurTpState;
 
@@ -110,6 +119,8 @@
 
         m_RandomGenerator = new RandomGenerator();
         m_RandomGenerator.Initialize();
+
+        m_PrevTimeByLabel = new Dictionary<UILabel, int>();
     }
 
 	public override void Process()
@@ -119,6 +130,10 @@
 
 	public override void Destroy()
     {
+		// Lets go of every timer label so a torn-down manager keeps no UI alive.
+		if( m_PrevTimeByLabel != null )
+			m_PrevTimeByLabel.Clear();
+
 		base.Destroy();
 	}
 
@@ -415,8 +430,10 @@
         TimeSpan time = TimeSpan.FromSeconds(p_dTime);
 
         StringBuilder sbBuilder = new StringBuilder();
-        // TimeSpan.Hours wraps at 24, so 90000 seconds prints "01:00:00".
-        sbBuilder.AppendFormat("{0}:{1}:{2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
+        // Whole days are folded into the hour count instead of being dropped, so 90000 seconds
+        // prints "25:00:00" rather than wrapping to "01:00:00". Spans under a day print as before.
+        int nTotalHours = time.Days * 24 + time.Hours;
+        sbBuilder.AppendFormat("{0}:{1}:{2}", nTotalHours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
 
         return sbBuilder.ToString();
     }
@@ -535,55 +552,122 @@
 
 	public void DisPlayTimer( int curTime, ref UILabel lbTimeTxt)
     {
-        // A call with the same value as the last one shown leaves the label untouched. Negative
-        // values are ignored and not recorded.
-        if (m_PrevTime == curTime) {
+        // A call with the same value this label showed last leaves it untouched; other labels
+        // keep their own record. Negative values are ignored and not recorded.
+        if (IsTimerShown(lbTimeTxt, curTime)) {
             return;
         }
 
-        TimeSpan SpanTime = TimeSpan.FromSeconds( curTime );
-
 		if( curTime >= 0 ){
-			// Writes two-digit minutes and seconds from their tens and units, so 125 seconds shows
-			// "02 : 05". Minutes past 59 wrap because TimeSpan.Minutes does.
-			lbTimeTxt.text = (SpanTime.Minutes/10).ToString() + SpanTime.Minutes%10 + " : " + SpanTime.Seconds/10 + SpanTime.Seconds%10;
-            m_PrevTime = curTime;
+			// Minutes are counted in total rather than taken from TimeSpan.Minutes, so an hour or
+			// more keeps counting up: 125 seconds shows "02 : 05" and 3725 seconds shows
+			// "62 : 05".
+			lbTimeTxt.text = FormatTimerPart(curTime / 60) + " : " + FormatTimerPart(curTime % 60);
+            RememberTimer(lbTimeTxt, curTime);
 		}
 	}
 
 	public void DisPlayTimerWithHour( int curTime, ref UILabel lbTimeTxt)
     {
-        if (m_PrevTime == curTime) {
+        if (IsTimerShown(lbTimeTxt, curTime)) {
             return;
         }
 
-		TimeSpan SpanTime =  TimeSpan.FromSeconds(  curTime );
-
 		if( curTime >= 0 ){
+			TimeSpan SpanTime =  TimeSpan.FromSeconds(  curTime );
+
 			// A day or more shows only the day count. Otherwise it shows hours, minutes and
 			// seconds, so 3725 seconds shows "01 : 02 : 05".
 			if( SpanTime.Days > 0 ) {
 				lbTimeTxt.text = string.Format("{0}일", SpanTime.Days);
 			}
 			else {
-				lbTimeTxt.text = (SpanTime.Hours/10).ToString() + SpanTime.Hours%10 + " : " + SpanTime.Minutes/10 + SpanTime.Minutes%10 + " : " + SpanTime.Seconds/10 + SpanTime.Seconds%10;
+				lbTimeTxt.text = FormatTimerPart(SpanTime.Hours) + " : " + FormatTimerPart(SpanTime.Minutes) + " : " + FormatTimerPart(SpanTime.Seconds);
 			}
-			m_PrevTime = curTime;
+			RememberTimer(lbTimeTxt, curTime);
 		}
 	}
 
 	public void DisPlayTimerJustSecond( int curTime, ref UILabel lbTimeTxt)
 	{
-		if (m_PrevTime == curTime) {
+		if (IsTimerShown(lbTimeTxt, curTime)) {
 			return;
 		}
 
-		TimeSpan SpanTime =  TimeSpan.FromSeconds(  curTime );
-
 		if( curTime >= 0 ){
-			// Shows only the seconds component, 0 to 59, so 75 seconds shows "15".
-			lbTimeTxt.text = SpanTime.Seconds.ToString();
-			m_PrevTime = curTime;
+			// Shows the whole remaining count in seconds, so 75 seconds shows "75" rather than
+			// only the seconds component "15". Values under a minute read as before.
+			lbTimeTxt.text = curTime.ToString();
+			RememberTimer(lbTimeTxt, curTime);
+		}
+	}
+
+	/// <summary>
+	/// Forgets what the DisPlayTimer methods last wrote to a label, so the next call writes it
+	/// again even with the same value. Use it when something else has changed the label's text
+	/// in between.
+	/// </summary>
+	public void ResetTimerLabel( UILabel lbTimeTxt )
+	{
+		if( (object)lbTimeTxt == null )
+			return;
+
+		m_PrevTimeByLabel.Remove( lbTimeTxt );
+	}
+
+	// At least two digits, so 5 gives "05"; larger counts keep all their digits.
+	string FormatTimerPart( int p_nValue )
+	{
+		return p_nValue.ToString("00");
+	}
+
+	// True when this label already shows curTime. A label never written before is never treated
+	// as shown, so its first value is written even when it is 0.
+	bool IsTimerShown( UILabel lbTimeTxt, int curTime )
+	{
+		int nPrevTime;
+
+		// A null label is never looked up, so the write that follows still fails on it as before.
+		if( (object)lbTimeTxt == null )
+			return false;
+
+		if( m_PrevTimeByLabel.TryGetValue( lbTimeTxt, out nPrevTime ) )
+			return nPrevTime == curTime;
+
+		return false;
+	}
+
+	void RememberTimer( UILabel lbTimeTxt, int curTime )
+	{
+		if( !m_PrevTimeByLabel.ContainsKey( lbTimeTxt ) && m_PrevTimeByLabel.Count >= TIMER_LABEL_PRUNE_COUNT )
+			PruneTimerLabels();
+
+		m_PrevTimeByLabel[lbTimeTxt] = curTime;
+	}
+
+	// Drops entries whose label has been destroyed. Unity's == reports a destroyed label as null,
+	// while the dictionary still holds the reference and can remove it by instance id.
+	void PruneTimerLabels()
+	{
+		List<UILabel> deadLabels = null;
+
+		foreach( KeyValuePair<UILabel, int> pair in m_PrevTimeByLabel )
+		{
+			if( pair.Key == null )
+			{
+				if( deadLabels == null )
+					deadLabels = new List<UILabel>();
+
+				deadLabels.Add( pair.Key );
+			}
+		}
+
+		if( deadLabels == null )
+			return;
+
+		for( int i = 0; i < deadLabels.Count; ++i )
+		{
+			m_PrevTimeByLabel.Remove( deadLabels[i] );
 		}
 	}
 
